The card detail panel shows a misleading row when a parameter record exists but carries no value. The title appears as usual, and next to it stands only the notation, for instance a lone "%". A player cannot tell whether that means zero, unknown or a fault. A row whose value is empty or only whitespace should be treated like a row with no record: title and value both blank. This applies to all three rows, and to values computed from the card level as well. Rows that do have a value must look exactly as they do today.

The panel has three parameter rows, and each one is filled from a UnitCardParameterData record fetched by card ID and an in-game index of 1, 2 or 3. The only questions the present code asks about that record are whether it is null and whether its parameter is one of the two markers, "level" or "interpolation". If it is null, the title and value are set to string.Empty. If it is not null, the title is copied, a value is written, and param.notation is appended whatever that value turned out to be.

That last step is where the weakness lies. The append is unconditional, so the code assumes that an existing record always has something to put in front of its notation. Nothing checks that assumption. A record with an empty parameter string is a perfectly possible piece of master data, for example a row that was entered with its title and unit while the figure was still to be decided.

Take a record for index 2 with the title "Attack", an empty parameter and the notation "%". The parameter is not one of the two markers, so the value text becomes the empty string, and the append then turns it into "%". The player reads "Attack" followed by a bare percent sign. With my change the value is found to be blank before anything is written, and both m_status2 and m_status2Val end up empty, just as they do when there is no record at all.

For contrast, a record with the parameter "120" and the notation "%" shows "120%" today, and it still shows "120%" afterwards, because the value is not blank and the notation is joined to it in the same order. A parameter of "0" also stays as it is: zero is a real value, the check looks at text and not at numbers, and "0%" remains on the panel.

The level-based rows need the same care. When the parameter is "level" or "interpolation", the text comes from param.GetParameter(lv), and the notation is appended to that as well. I do not know from this code whether GetParameter can return an empty string for some levels, and that is worth checking, but the panel should not depend on it. So the check has to run on the value that is about to be displayed, after the choice between computed and literal, and not on param.parameter. Checking the raw parameter alone would let an empty computed result through with its lone notation.

I also count whitespace as blank. A value made of one space looks the same to a player as an empty one, and would still put the notation on screen by itself. Trimming for the test covers the full-width space too, which is an easy slip in data typed with a Japanese input method. The trimming is only for the test: a value with real content is displayed with whatever spaces it has, so no existing row shifts.

There is a choice about what to do with the title. Dropping only the notation and keeping the title would leave a heading with nothing beside it, which is hardly clearer than the heading with a stray unit. The code already has an answer for a row with nothing to say, which is to blank both texts, and I prefer to follow it so that the panel has one empty state and not two.

The cost of that choice is that a record with a title and deliberately no value, used as a plain label, would disappear too. I consider that unlikely, since a row here is built as a title with a value and a unit, but whoever maintains the master data should probably confirm that no such record is in use. The opposite case, a blank title with a real value, I leave alone. There the value is still genuine information, and hiding it would be a wider change than is asked for.

As for where the check goes, the same block is written out three times, differing only in the Text fields it writes to. Adding a condition to each copy would work, but it would mean three identical tests, and a later correction to one could easily miss the others. I would sooner move the row logic into one method, SetStatus, that receives the two Text fields, the record and the level. The rule then exists once, and the three rows cannot drift apart.

The lookups themselves stay in SetCard. Passing the fetched record to the helper, and not the card ID and index, keeps the helper free of any knowledge of how records are found, and it leaves the comment about HP being the first entry next to the index it explains. Choosing the value becomes its own small method, GetStatusValue, so that SetStatus can look at the finished text before it touches either field.

Another option would be to move the following rows up when one is blank, so that the panel has no hole in the middle. I decide against it. A missing record for index 2 already leaves the second row empty while the third stays in place, so closing gaps would alter how cards look today for a reason unrelated to values that are not there.

A null record and a blank value now lead to the same branch. SetStatus uses null as the value when there is no record, and the blank test accepts null, so there is a single place that clears the two fields. This keeps the property the present comment cares about, that text from an earlier card does not linger. It also handles a record whose parameter is itself null, which today would again show just the notation.

On the calling side very little is affected. ViewManager holds a ServantDetailView and exposes it through detailView, and the signatures I add are all private to the class, so nothing there needs to follow. The comments do need attention, though: the file header and the summary of SetCard should say that a row without a value is left empty, and the remarks on missing rows, the two markers and the notation belong beside the code that now does that work.

A test should pin down the final texts of a row for a handful of records: no record, an empty parameter with "%", a parameter of one space with "%", "0" with "%" and "120" with "%". The first three must give an empty title and value, the last two "0%" and "120%" with the title intact. Running the set for each of the three rows guards against crossed fields, and filling the panel with a complete card before an incomplete one shows that old text is cleared. A "level" record should be included to confirm that the computed text still gets its notation.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for a unit card that shows its level, thumbnail, name, and up to three parameter
- * rows looked up in UnitCardParameterData by card ID and in-game index 1 to 3. Show fills the
+ * rows looked up in UnitCardParameterData by card ID and in-game index 1 to 3. A row that has no
+ * record, or whose value is blank, is left empty on the panel. Show fills the
  * panel and restarts the tween unless it is already shown; force overrides that check. Hide
  * reverses the tween. m_show keeps both calls from acting twice in a row.
  */
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// カードデータから表示を設定
+        /// 値のないパラメータ行は空欄にする
         /// </summary>
         void SetCard(Card card)
         {
@@ -52,69 +54,13 @@
 
             // 先頭が「HP」。心臓を増やしたため2番以降。
             UnitCardParameterData param = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(card.master.GetID(), 1);
-            // A missing row blanks both its title and its value, so stale text from an earlier
-            // card does not remain.
-            if (param != null)
-            {
-                m_status1.text = param.title;
-                // For "level" and "interpolation", the value is computed from the card level. Any
-                // other parameter string is shown as written. The notation is appended in both
-                // cases, so a parameter of "120" with a notation of "%" shows "120%".
-                if (IsLevelParam(param.parameter) == true)
-                {
-                    m_status1Val.text = param.GetParameter(lv);
-                }
-                else
-                {
-                    m_status1Val.text = param.parameter;
-                }
-                m_status1Val.text += param.notation;
-            }
-            else
-            {
-                m_status1.text = string.Empty;
-                m_status1Val.text = string.Empty;
-            }
+            SetStatus(m_status1, m_status1Val, param, lv);
 
             param = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(card.master.GetID(), 2);
-            if (param != null)
-            {
-                m_status2.text = param.title;
-                if (IsLevelParam(param.parameter) == true)
-                {
-                    m_status2Val.text = param.GetParameter(lv);
-                }
-                else
-                {
-                    m_status2Val.text = param.parameter;
-                }
-                m_status2Val.text += param.notation;
-            }
-            else
-            {
-                m_status2.text = string.Empty;
-                m_status2Val.text = string.Empty;
-            }
+            SetStatus(m_status2, m_status2Val, param, lv);
 
             param = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(card.master.GetID(), 3);
-            if (param != null)
-            {
-                m_status3.text = param.title;
-                if (IsLevelParam(param.parameter) == true)
-                {
-                    m_status3Val.text = param.GetParameter(lv);
-                }
-                else
-                {
-                    m_status3Val.text = param.parameter;
-                }
-                m_status3Val.text += param.notation;
-            }
-            else
-            {
-                m_status3.text = string.Empty;
-                m_status3Val.text = string.Empty;
-            }
+            SetStatus(m_status3, m_status3Val, param, lv);
         }
 
         bool IsLevelParam(string str)
@@ -126,6 +72,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// パラメータ1行分の表示を設定
+        /// </summary>
+        void SetStatus(Text title, Text val, UnitCardParameterData param, int lv)
+        {
+            string value = (param != null) ? GetStatusValue(param, lv) : null;
+
+            // A missing row, or one whose value is blank, blanks both its title and its value. Stale
+            // text from an earlier card does not remain, and a notation is never shown on its own.
+            if (IsBlank(value) == true)
+            {
+                title.text = string.Empty;
+                val.text = string.Empty;
+                return;
+            }
+
+            title.text = param.title;
+            // A value of "120" with a notation of "%" shows "120%".
+            val.text = value + param.notation;
+        }
+
+        string GetStatusValue(UnitCardParameterData param, int lv)
+        {
+            // For "level" and "interpolation", the value is computed from the card level. Any
+            // other parameter string is used as written.
+            if (IsLevelParam(param.parameter) == true)
+            {
+                return param.GetParameter(lv);
+            }
+
+            return param.parameter;
+        }
+
+        bool IsBlank(string str)
+        {
+            // Null, empty, or nothing but whitespace (the full-width space included).
+            return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
         }
 
         /// <summary>
